When ComplateTween starts a new run, the manager is told of the new start before it hears that the finished run stopped, so its last word on a playing component is a stop. The stop should arrive before the new start; ordinary finishes should keep their order.

FinishPlayDOE moves the manager into a local, clears the running state, invokes ComplateTween and only then calls DOEStoped. Its comment explicitly allows ComplateTween to call TryRun, and that is the case that goes wrong. TryRun sees isPlaying false, reads Source and calls DOEStarted while the old stop still waits in the outer call. A single restart therefore reports started, started, stopped while the second run is playing. A manager that tracks components by presence would probably drop one that is still active.

The simplest cure would be to report the stop before ComplateTween, but that swaps the order for every ordinary finish, and the particle component assigns its own completion handler there, so I don't want to disturb it. Instead I keep the finished run's manager in the existing field during the callback. TryRun, on its not-playing path, first sends any stop still owed and then takes the new manager. No extra state is needed, because a manager held while isPlaying is false means exactly that a stop is outstanding.

With one restart from ComplateTween, the manager now gets started, stopped, started, and the second run's stop follows when it finishes. Without a restart it still gets started, then ComplateTween runs, then stopped. After the callback FinishPlayDOE has to check isPlaying: if it is true, the field belongs to the new run and must be left alone. The field is cleared before DOEStoped is called, so a stop cannot go out twice. If Source changes between the runs, the old manager gets the stop and the new one gets the start.

One side effect is worth knowing: if ComplateTween throws, the stop is currently lost, whereas now it stays owed and goes out ahead of the next start. A test should record the manager's calls for a plain finish, for a restart inside ComplateTween, and for a restart with a different Source.

@@ -43,6 +43,10 @@
         // when this run finishes, so the manager is told of a start only when none is playing.
         if (!isPlaying)
         {
+            // When ComplateTween calls this, the run that just finished still owes its stop. It goes
+            // out first, so the manager never receives that stop after the new start.
+            reportStop();
+
             manager = executable.Source;
             if (manager != null)
                 manager.DOEStarted(executable);
@@ -73,16 +77,24 @@
 
     public void FinishPlayDOE()
     {
-        // Fields are reset before the callbacks, so ComplateTween can call TryRun and start a
-        // fresh run that sees isPlaying false and reports its own start.
-        var managerBuffer = manager;
-        manager = null;
-
+        // The running state is reset before the callback, so ComplateTween can call TryRun and
+        // start a fresh run that sees isPlaying false and reports its own start. The manager stays
+        // held meanwhile, so that TryRun can report the stop of this run first.
         coroutine = null;
         isPlaying = false;
 
         if (ComplateTween != null)
             ComplateTween();
+
+        // If ComplateTween started a new run, the held manager belongs to that run.
+        if (!isPlaying)
+            reportStop();
+    }
+
+    private void reportStop()
+    {
+        var managerBuffer = manager;
+        manager = null;
 
         if (managerBuffer != null)
             managerBuffer.DOEStoped(executable);
